When all the stiffness of a section lies on a single inclined line, such as one slanted row of bars, the elastic solution comes back as INFINITE for every force, even for pure compression through the centroid that the section can plainly carry. The same row parallel to an axis is solved. An inclined row should get finite curvatures and strain whenever it can resist the moment, including when rounding leaves the determinant slightly off zero on a stiff section. A moment that the row cannot resist must still give INFINITE in all three outputs.

The present code treats two equivalent situations differently. Where the two directions are solved separately, a direction without moment simply gets zero curvature, because the expression tests `MathEx.IsZero(resAroundx)` before it divides by `m_IxxE`. A row of bars along an axis therefore works under axial load. In the coupled case the only question asked is whether `determinant` is zero, and if it is, both curvatures and `strain0` become `MathEx.INFINITE` without a look at the moments. Turning the row by a few degrees should not turn a solvable section into an unsolvable one.

A zero determinant does not mean that no solution exists. It means that the section has stiffness against bending along its line and none for rotation about that line. A moment with no component about the line is resisted, and only the rotation about the line is undetermined. So the singular branch has to look at the moments first and keep INFINITE for those with an unresisted part.

The algebra is compact. With the signs in use here, the stiffness matrix has `m_IxxE` and `m_IyyE` on the diagonal and minus `m_IxyE` off it. When it is singular, it equals its trace times a projection onto the one resisted direction. A resisted moment therefore gives curvatures equal to the moment divided by `m_IxxE + m_IyyE`. The unresisted part is the usual Cramer numerators divided by the same trace. That quotient is a moment again, so `MathEx.IsZero` judges it on the same scale as the moments in the uncoupled case.

Dividing by the trace also picks the solution with no rotation about the line, which is the rule the uncoupled lines already follow when they return 0 for a direction without moment. Another choice would satisfy equilibrium just as well, and material on the line would get the same strain, but the strain plane away from the line would be tilted for no reason. I considered rotating to principal axes and reusing the uncoupled formulas there, but that needs an angle, two transformations and a transformation back for the same answer.

Take `m_IxxE`, `m_IyyE` and `m_IxyE` all 200, `m_aE` 200, the centroid at the origin and P = 100. With both moments zero the determinant is 0, so today all three outputs are INFINITE. Under the new lines both unresisted parts are 0, the curvatures are 0 and `strain0` is 100 / 200 = 0.5. With centroidal moments of 40 about x and -40 about y, today's result is again INFINITE. The new one is 40 / 400 = 0.1 and -0.1, and putting them back gives 200 · 0.1 + 200 · 0.1 = 40, as it should. With 40 about x and nothing about y, the unresisted parts are both 20, and INFINITE stays.

Detection needs attention too. `determinant` grows with the square of the stiffness, so on a stiff section rounding may leave a remainder that `MathEx.IsZero` does not regard as zero. If both direct terms are 1e12, their product is 1e24, and a remainder of 1e8 is pure noise at a ratio of 1e-16. Today that passes the check and Cramer's rule divides by it. I add a comparison with the product `m_IxxE * m_IyyE` at a ratio of 1e-12, which is well above rounding and far below what any section with real thickness would give.

I keep the absolute check beside the relative one instead of replacing it. A section of very small stiffness may have a determinant that counts as zero although the matrix is not truly singular, and such a section gets INFINITE today. If it carries a clear moment, the unresisted parts cannot both vanish, so it still ends there. With zero moments it gets zero curvature, which is correct for it as well.

The solver calls `Strain0AndCurvatures` in two places, and the signature stays as it is. What it notices is a finite result for some inclined rows where it gets INFINITE now, and INFINITE where a near-zero determinant now yields noise for a moment that cannot be resisted. It probably treats INFINITE as a section that cannot carry the load, and that reading remains right. Whether it relies on INFINITE to leave an iteration early still has to be checked.

Tests should pin the three cases above, with exact values for the first two and all three outputs for the last. A row off the origin should be added so that the `m_x` and `m_y` terms of the strain take part, along with a row at an uneven angle and realistic stiffness to exercise the relative check. An ordinary section with a nonzero product term should keep its present result, and a row parallel to an axis should agree with the limit of a barely inclined one.

@@ -2,7 +2,9 @@
  * Holds modulus-weighted section properties about a weighted centroid (x, y) and solves the
  * elastic plane of strain for a force applied at the coordinate origin. Strain0AndCurvatures moves
  * the force's moments to the centroid and solves the bending stiffness system for the two
- * curvatures. CalculateStrain then gives the strain at the origin.
+ * curvatures. CalculateStrain then gives the strain at the origin. A section whose stiffness lies
+ * on a single line is solved as long as the force causes no moment about that line; otherwise the
+ * results are INFINITE.
  */
 using MathExtensions;
 
@@ -10,6 +12,9 @@
 {
     internal class ElasticSectionProperties
     {
+        // Largest ratio of the determinant to IxxE·IyyE that is taken for rounding noise.
+        private const double SINGULAR_TOLERANCE = 1e-12;
+
         private readonly double m_x;
         private readonly double m_y;
         private readonly double m_aE;
@@ -48,25 +53,57 @@
                     return;
                 }
 
+                // A direction without moment gets no curvature, even if it has no stiffness either.
+                // LineCurvatures follows the same rule for an inclined line.
                 curvatureAboutX = MathEx.IsZero(resAroundx) ? 0 : resAroundx / m_IxxE;
                 curvatureAboutY = MathEx.IsZero(resAroundy) ? 0 : resAroundy / m_IyyE;
                 strain0 = CalculateStrain(force.P, curvatureAboutX, curvatureAboutY);
                 return;
             }
 
-            //Singular
-            if (MathEx.IsZero(determinant))
+            //Singular: the stiffness lies on one inclined line, which can still resist some moments
+            if (IsSingular(determinant))
             {
+                if (LineCurvatures(resAroundx, resAroundy, out curvatureAboutX, out curvatureAboutY))
+                {
+                    strain0 = CalculateStrain(force.P, curvatureAboutX, curvatureAboutY);
+                    return;
+                }
+
                 curvatureAboutX = MathEx.INFINITE;
                 curvatureAboutY = MathEx.INFINITE;
                 strain0 = MathEx.INFINITE;
                 return;
             }
 
-            // Solves the 2×2 stiffness system by Cramer's rule.
+            // Solves the 2×2 stiffness system by Cramer's rule. IsSingular has ruled out a
+            // determinant that is only rounding noise.
             curvatureAboutX = (resAroundx * m_IyyE + resAroundy * m_IxyE) / determinant;
             curvatureAboutY = (resAroundy * m_IxxE + resAroundx * m_IxyE) / determinant;
             strain0 = CalculateStrain(force.P, curvatureAboutX, curvatureAboutY);
+        }
+
+        private bool IsSingular(double determinant)
+        {
+            // The determinant grows with the square of the stiffness, so rounding can leave a
+            // remainder that is not zero by itself but is negligible next to IxxE·IyyE.
+            return MathEx.IsZero(determinant)
+                || System.Math.Abs(determinant) <= SINGULAR_TOLERANCE * System.Math.Abs(m_IxxE * m_IyyE);
+        }
+
+        // Curvatures of a section whose stiffness lies on one inclined line. Returns false if the
+        // moment has a part about that line, which nothing resists.
+        private bool LineCurvatures(double resAroundx, double resAroundy, out double curvatureAboutX, out double curvatureAboutY)
+        {
+            // The singular stiffness matrix is its trace times a projection onto the resisted
+            // direction, so a fully resisted moment only has to be divided by the trace.
+            double trace = m_IxxE + m_IyyE;
+            curvatureAboutX = resAroundx / trace;
+            curvatureAboutY = resAroundy / trace;
+
+            double unresistedAroundx = (resAroundx * m_IyyE + resAroundy * m_IxyE) / trace;
+            double unresistedAroundy = (resAroundy * m_IxxE + resAroundx * m_IxyE) / trace;
+            return MathEx.IsZero(unresistedAroundx) && MathEx.IsZero(unresistedAroundy);
         }
 
         public double CalculateStrain(double p, double curvatureAboutX, double curvatureAboutY)
